The submesh setups on the game data are edited by hand in the inspector, and nothing checks them. A part type listed twice has its second entry silently ignored. A part type with no entry only fails when a part is built. A material array shorter than the others, or with an empty slot, gives parts missing or unset materials in that configuration. Setup mistakes should be reported as warnings in the editor whenever the setups change, and the same check should be callable from code. Runtime lookups must keep their current results.

The game data holds a list of FO_PG_SubmeshSetup entries, one per part type. Each entry carries eight material arrays, one per part configuration, and two arrays of visibility flags. At runtime GetSubmeshMaterialsSetup finds the entry for a part type with FindSubmeshSetup and then picks one of the eight arrays with a switch on the configuration. FindSubmeshSetup walks the list and returns the first entry whose PartType matches. If nothing matches it logs "Unable to find Submesh Setup for" plus the part type and returns null. The ship part code hands the chosen array straight to the renderer's sharedMaterials, and the part library takes the visibility flags from GetSubmeshsSetup.

All of this depends on data that someone fills in by hand, and none of it is checked before use. Three mistakes pass silently today. The first is a duplicate: if the list holds two entries for Standard, the linear search always returns the first, so any change made to the second has no effect and nothing says so. The second is a gap: a part type with no entry only shows up as the logged error when a part of that type is first built. After that the switch dereferences the null setup and throws. The third is a mismatch inside one entry. Say BuildConfig_Materials has three slots and TravelConfig_Materials has two. A part with three submeshes then gets two materials in the travel configuration, and its third submesh is probably drawn without the intended material. An empty slot in an otherwise correct array has a similar effect.

What I want is a check that describes each of these problems in plain words. It should run in the editor whenever the inspector changes the object, and it should also be callable from code, for example from an editor test or a build step. The check belongs next to the data, because it is the setups themselves that know which arrays belong together.

The first obstacle is that the mapping from configuration to material array exists only in the static switch in GetSubmeshMaterialsSetup. A validator has to visit the same eight arrays. If I wrote a second list of fields inside the validator, the two could drift apart: someone adding a ninth configuration to the switch could easily miss the validator. So I move the switch into the setup class as GetMaterials. The static lookup becomes one call to it. The mapping then lives in one place, and the validator asks the setup for its arrays by configuration, just as the runtime does.

I also need the list of configurations that actually have their own material array. Enumerating all values of FO_PartConfiguration does not fit. The switch has a default branch that returns null, which suggests the enum may contain configurations with no array, and I do not want to report those as missing. So the setup class gets a fixed array of the eight configurations that the switch maps. Its order matches the switch, and it sits directly above GetMaterials so the two are edited together.

Inside one setup, Validate works out the expected submesh count as the longest of the eight material arrays and the two visibility arrays, treating a null array as length zero. I use the longest because a too-short array is the dangerous case. An array that is too long is still reported, because every array shorter than it gets flagged against that length. If every array is empty, the entry is reported as having no materials or flags at all, and the check stops there. Otherwise each material array whose length differs from the expected count is reported with its configuration, its length and the expected length. Each array of the right length is then scanned for unassigned slots, each reported with its index. Last, each of the two visibility arrays is compared against the same count. Problems are labelled with the entry's Name, or with the part type when Name is empty, which matches how the entries read in the inspector.

Across the whole list, a new public ValidateSubmeshSetups on the game data collects every problem into a list of strings. It keeps a set of part types already seen. A second entry for the same type is reported as a duplicate, with the note that only the first is used, and its contents are not checked, since the runtime never reads them. Null entries are skipped. After the list is walked, every value of FO_PG_PartType that never appeared is reported as missing. That is the same condition FindSubmeshSetup logs as an error at runtime, only found earlier. An empty result means the setups are consistent. I return the problems instead of logging them so that a caller can assert on them or show them however it likes.

The editor hook is OnValidate. It logs each problem as a warning with the game data object as context, so clicking the message highlights the object. It returns early when the list is empty. A freshly added component would otherwise produce one "missing" warning per part type before anyone has had a chance to fill anything in. I also keep these as warnings rather than errors: they describe data in progress, and the real runtime failure already logs its own error. OnValidate runs only in the editor, so play mode and builds do no extra work. Objects whose fields are assigned from code at startup are not affected either, since OnValidate is not triggered by a script assigning fields.

I considered simply making FindSubmeshSetup louder, or returning a fallback entry when a part type is missing. Both only change what happens at the moment of use. They would also alter what callers get today, and the task is to find the mistakes before they are used. Changing the lookups to tolerate a missing setup would be a different change with different consequences. Caching a dictionary from part type to setup would hide duplicates even better, which is the opposite of what I want here.

Runtime results stay the same. GetSubmeshMaterialsSetup still calls FindSubmeshSetup and returns whichever array the same switch selects. An unlisted configuration still yields null. A missing setup still logs the same message and then fails the same way when the null setup is used. GetSubmeshsSetup is not touched. The ship part's call for Standard materials and the part library's call for visibility flags get exactly what they get now.

Two examples. First, suppose Standard has three build materials, two travel materials and three flags in each visibility array. Today the travel lookup quietly returns two materials and nothing is reported. With the check, the expected count is three, so the editor warns "Standard: Travel has 2 materials, expected 3". If the second of the three build materials is empty, it also warns that Build material 1 is not assigned. Second, suppose the list holds two Standard entries and nothing for some other part type. Today the second Standard entry is never read, and the other type fails only when it is built. Now the editor reports the duplicate Standard entry and the missing part type as soon as the object is validated.

A test should build a game data object with setups filled in by code and assert on the list ValidateSubmeshSetups returns. A fully consistent list for every part type should give an empty result. Each mistake should give its own line: one short array, one null slot, one null visibility array, a duplicated part type and a missing part type. There should also be a case where every array in an entry is empty, to pin down that it produces the single "no materials" line and no per-array mismatch lines. Another test should confirm that GetSubmeshMaterialsSetup still returns the same array instance for each of the eight configurations, and null for a configuration outside them.

@@ -3,7 +3,9 @@
  * parameters, and per part type submesh setups. A single instance is reached through Instance, set
  * by Awake in play mode or found by search in edit mode, and the static lookups read from it. The
  * submesh lookups pick materials or visibility flags for a part type and part configuration, while
- * the asset functions find prefabs by component type and base size.
+ * the asset functions find prefabs by component type and base size. In the editor the submesh
+ * setups are checked whenever the inspector changes them, and each inconsistency is logged as a
+ * warning.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,101 @@
 		public Material[] TravelConfig_Materials;
 		public bool[] TravelConfig_VisibleMeshes;
 
+		/// <summary>
+		/// Every configuration that has its own material array, in the order GetMaterials maps them.
+		/// </summary>
+		static readonly FO_PartConfiguration[] MaterialConfigurations = {
+			FO_PartConfiguration.Build,
+			FO_PartConfiguration.Build_Selected,
+			FO_PartConfiguration.Build_Transparent,
+			FO_PartConfiguration.Travel,
+			FO_PartConfiguration.Build_Ghost,
+			FO_PartConfiguration.Build_ErrorState,
+			FO_PartConfiguration.Build_ErrorState_Selected,
+			FO_PartConfiguration.Build_MouseOverHighlight
+		};
+
+		/// <summary>
+		/// Maps each configuration to its material array; an unlisted configuration returns null.
+		/// </summary>
+		public Material[] GetMaterials(FO_PartConfiguration configuration)
+		{
+			switch (configuration)
+			{
+				case FO_PartConfiguration.Build:
+					return BuildConfig_Materials;
+				case FO_PartConfiguration.Build_Selected:
+					return BuildConfigSelected_Materials;
+				case FO_PartConfiguration.Build_Transparent:
+					return BuildConfigTransparent_Materials;
+				case FO_PartConfiguration.Travel:
+					return TravelConfig_Materials;
+				case FO_PartConfiguration.Build_Ghost:
+					return BuildConfigGhost_Materials;
+				case FO_PartConfiguration.Build_ErrorState:
+					return BuildConfig_ErrorState_Materials;
+				case FO_PartConfiguration.Build_ErrorState_Selected:
+					return BuildConfig_ErrorState_Selected_Materials;
+				case FO_PartConfiguration.Build_MouseOverHighlight:
+					return BuildConfigMouseOver_Materials;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds one line to problems for each material or visibility array whose length differs
+		/// from the longest of them, and for each unassigned material slot.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			string label = string.IsNullOrEmpty(Name) ? PartType.ToString() : Name;
+
+			int submeshCount = Mathf.Max(CountOf(BuildConfig_VisibleMeshes), CountOf(TravelConfig_VisibleMeshes));
+			foreach (FO_PartConfiguration configuration in MaterialConfigurations)
+			{
+				submeshCount = Mathf.Max(submeshCount, CountOf(GetMaterials(configuration)));
+			}
+
+			if (submeshCount == 0)
+			{
+				problems.Add(label + ": no materials or visibility flags assigned");
+				return;
+			}
+
+			foreach (FO_PartConfiguration configuration in MaterialConfigurations)
+			{
+				Material[] materials = GetMaterials(configuration);
+				if (CountOf(materials) != submeshCount)
+				{
+					problems.Add(label + ": " + configuration + " has " + CountOf(materials) + " materials, expected " + submeshCount);
+					continue;
+				}
+
+				for (int i = 0; i < materials.Length; i++)
+				{
+					if (materials[i] == null)
+					{
+						problems.Add(label + ": " + configuration + " material " + i + " is not assigned");
+					}
+				}
+			}
+
+			if (CountOf(BuildConfig_VisibleMeshes) != submeshCount)
+			{
+				problems.Add(label + ": build visibility has " + CountOf(BuildConfig_VisibleMeshes) + " flags, expected " + submeshCount);
+			}
+			if (CountOf(TravelConfig_VisibleMeshes) != submeshCount)
+			{
+				problems.Add(label + ": travel visibility has " + CountOf(TravelConfig_VisibleMeshes) + " flags, expected " + submeshCount);
+			}
+		}
+
+		static int CountOf<T>(T[] array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+
 	}
 
 	#endregion
@@ -189,28 +286,7 @@
 	public static Material[] GetSubmeshMaterialsSetup(FO_PG_PartType partType, FO_PartConfiguration configuration)
 	{
 		FO_PG_SubmeshSetup setup = FindSubmeshSetup(partType);
-		switch (configuration)
-		{
-			case FO_PartConfiguration.Build:
-				return setup.BuildConfig_Materials;
-			case FO_PartConfiguration.Build_Selected:
-				return setup.BuildConfigSelected_Materials;
-			case FO_PartConfiguration.Build_Transparent:
-				return setup.BuildConfigTransparent_Materials;
-			case FO_PartConfiguration.Travel:
-				return setup.TravelConfig_Materials;
-			case FO_PartConfiguration.Build_Ghost:
-				return setup.BuildConfigGhost_Materials;
-			case FO_PartConfiguration.Build_ErrorState:
-				return setup.BuildConfig_ErrorState_Materials;
-			case FO_PartConfiguration.Build_ErrorState_Selected:
-				return setup.BuildConfig_ErrorState_Selected_Materials;
-			case FO_PartConfiguration.Build_MouseOverHighlight:
-				return setup.BuildConfigMouseOver_Materials;
-			default:
-				return null;
-
-		}
+		return setup.GetMaterials(configuration);
 
 
 	}
@@ -254,6 +330,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks every submesh setup and returns a description of each problem found: part types
+	/// without a setup, part types listed more than once (only the first is ever used), and
+	/// setups whose arrays disagree. An empty list means the setups are consistent.
+	/// </summary>
+	public List<string> ValidateSubmeshSetups()
+	{
+		List<string> problems = new List<string>();
+		HashSet<FO_PG_PartType> seen = new HashSet<FO_PG_PartType>();
+
+		foreach (FO_PG_SubmeshSetup setup in SubmeshSetups)
+		{
+			if (setup == null)
+			{
+				continue;
+			}
+			if (!seen.Add(setup.PartType))
+			{
+				problems.Add("Duplicate Submesh Setup for " + setup.PartType + "; only the first one is used");
+				continue;
+			}
+			setup.Validate(problems);
+		}
+
+		foreach (FO_PG_PartType partType in Enum.GetValues(typeof(FO_PG_PartType)))
+		{
+			if (!seen.Contains(partType))
+			{
+				problems.Add("Missing Submesh Setup for " + partType);
+			}
+		}
+
+		return problems;
+	}
+
 	#endregion
 
 
@@ -290,6 +401,23 @@
 		else
 		{
 			_instance = this;
+		}
+	}
+
+	/// <summary>
+	/// Editor only: logs each submesh setup problem as a warning. An empty list is skipped so a
+	/// freshly added component does not warn before it is filled in.
+	/// </summary>
+	void OnValidate()
+	{
+		if (SubmeshSetups == null || SubmeshSetups.Count == 0)
+		{
+			return;
+		}
+
+		foreach (string problem in ValidateSubmeshSetups())
+		{
+			Debug.LogWarning("FO_GameData: " + problem, this);
 		}
 	}
 
